The embedded signature check answers only yes or no. A file with no signature, a file changed after signing, a file signed under a certificate that this machine does not trust and a system without wintrust.dll all come back as the same false, so the code that refuses an extension cannot tell the user what to do about it. Please make the reason for a failed check available to callers inside the assembly. The existing yes/no check must stay and give the same answer as today for every file, because the extension manager depends on it.

VerifyEmbeddedSignature hands the file to WinVerifyTrust, compares the returned value with WinVerifyTrustResult.Success and returns the outcome of that comparison. The platform gives a specific code for each kind of failure, and the comparison throws it away on the spot. The two catch blocks, for a missing library and for a missing entry point, then return the same false. By the time a caller gets its answer, at least four different situations have become one.

These situations call for different reactions. A file without a signature is usually a development build. A file whose contents no longer match its signature is damaged or changed and should be fetched again. A certificate that does not chain to a trusted root is a matter of machine setup. A missing wintrust.dll says nothing about the file at all. The extension manager tests the boolean against false for a DLL name, and today it has nothing further to base a message on.

I keep the boolean method and put a second one next to it, GetEmbeddedSignatureStatus, which does the native work and returns a SignatureStatus. VerifyEmbeddedSignature becomes a single comparison of that status with Valid. Changing the return type of the existing method would break the comparison in the extension manager, and duplicating the unmanaged set-up in two methods would leave two places to keep right. With one method on top of the other, the two answers cannot drift apart.

Another way would be to return the WinVerifyTrustResult itself. That is less code, but a system without wintrust.dll produces no result, so the catch blocks would have to invent one. It would also make each caller learn which platform codes belong together. A small enumeration of outcomes that a caller can act on is a better boundary, and it has an honest place for the case where no check ran.

For the mapping I rely on only one member of WinVerifyTrustResult, Success, since that is the one the present line already uses. The other codes I declare as uint constants with the values and names of the platform's own header, and I cast the result to uint inside unchecked. The cast gives the same bits whether the enumeration is based on a signed or an unsigned integer, so the high bit in these codes does no harm even if the project compiles with overflow checks.

Take a DLL that had a byte altered after signing, for which the platform answers 0x80096010. Under the present lines the comparison with Success fails and the caller gets false. Under the new lines ToStatus finds TRUST_E_BAD_DIGEST and returns Altered, and VerifyEmbeddedSignature compares that with Valid and still returns false. For an ordinary unsigned DLL the code is 0x800B0100, the status is NotSigned, and the boolean is again false. A properly signed file gives Success, then Valid, then true.

The case without the library goes another way. On mono the call throws DllNotFoundException, which today ends in false. Now that catch returns Unavailable, and so does the one for EntryPointNotFoundException. The boolean stays false in both. The class summary says that every file counts as unsigned on such a platform; that stops being accurate once NotSigned is an outcome of its own, so I reword it to say that no file verifies and that the status is Unavailable.

Some grouping needs judgement. TRUST_E_SUBJECT_FORM_UNKNOWN means that the platform does not know the file's format as one that can hold a signature, so I count it as NotSigned. The platform also uses TRUST_E_NOSIGNATURE for some signatures it cannot read, so the comment on NotSigned speaks of a signature the platform can read and promises no more. Expired certificates, untrusted roots, explicit distrust and a subject that is not trusted all become Untrusted, because in each of them the signer's certificate or the trust placed in it is the obstacle.

Every code that I do not list becomes Failed. A path that does not exist probably ends up there, since the platform then reports a file error and not a signature problem. I do not want to guess a more specific reason for codes I have not considered, and falling back to Untrusted or NotSigned would be such a guess. Unavailable comes first in the enumeration, so a status variable that was never assigned does not read as Valid.

The unmanaged memory needs no new handling. The status is computed from a plain value inside the try, and the finally still frees the path string after it. A few comments do have to follow the code: the header and the remark on the file-info pointer both name VerifyEmbeddedSignature as the place where the block is built, and the remark at the native call says that every result other than Success gives false. I bring each of them in line with the new structure.

A test should pin down the agreement between the two methods: the boolean is true exactly when the status is Valid. On Windows, an unsigned assembly should give NotSigned, and a copy of a file with an embedded signature, with one byte of its code section flipped, should give Altered. On a platform without wintrust.dll any path should give Unavailable and false. Untrusted depends on the certificate stores of the machine, so it suits a manual check with a self-signed certificate better than an automated one.

@@ -1,5 +1,6 @@
 /*
- * Checks a file's embedded Authenticode signature through WinVerifyTrust. VerifyEmbeddedSignature
+ * Checks a file's embedded Authenticode signature through WinVerifyTrust and reports how the check
+ * ended, as a status or as a plain yes or no. GetEmbeddedSignatureStatus
  * copies the path into unmanaged memory and builds a file-info block that points at it. It copies
  * that block into a second unmanaged buffer, sets WinTrustData to point at the buffer and calls
  * WinVerifyTrust with the generic verify action. Both unmanaged blocks are freed in the finally.
@@ -11,8 +12,8 @@
 {
     /// <summary>
     /// The platform's Authenticode check (WinVerifyTrust in wintrust.dll) of a file's embedded
-    /// signature. Where the platform has no wintrust (for example under mono), every file counts as
-    /// unsigned.
+    /// signature. Where the platform has no wintrust (for example under mono), no file verifies and
+    /// the status is Unavailable.
     /// </summary>
     internal static class WinTrust
     {
@@ -20,6 +21,34 @@
         /// The action identifier WinVerifyTrust takes to run the generic Authenticode policy.
         /// </summary>
         private static readonly Guid WINTRUST_ACTION_GENERIC_VERIFY_V2 = new Guid("{00AAC56B-CD44-11d0-8CC2-00C04FC295EE}");
+
+        // The failure codes that ToStatus tells apart, with their names and values from winerror.h.
+        private const uint TRUST_E_SUBJECT_FORM_UNKNOWN = 0x800B0003;
+        private const uint TRUST_E_SUBJECT_NOT_TRUSTED = 0x800B0004;
+        private const uint TRUST_E_NOSIGNATURE = 0x800B0100;
+        private const uint CERT_E_EXPIRED = 0x800B0101;
+        private const uint CERT_E_UNTRUSTEDROOT = 0x800B0109;
+        private const uint TRUST_E_EXPLICIT_DISTRUST = 0x800B0111;
+        private const uint TRUST_E_BAD_DIGEST = 0x80096010;
+
+        /// <summary>
+        /// How the check of a file's embedded signature ended.
+        /// </summary>
+        internal enum SignatureStatus
+        {
+            /// <summary>The platform has no wintrust, so nothing was checked.</summary>
+            Unavailable,
+            /// <summary>The platform verified the signature.</summary>
+            Valid,
+            /// <summary>The file holds no signature that the platform can read.</summary>
+            NotSigned,
+            /// <summary>The file's contents do not match its signature.</summary>
+            Altered,
+            /// <summary>The signer's certificate is expired or not trusted on this machine.</summary>
+            Untrusted,
+            /// <summary>The check failed for any other reason.</summary>
+            Failed
+        }
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private class WinTrustFileInfo
@@ -44,7 +73,7 @@
             public WinTrustDataRevocationChecks RevocationChecks = WinTrustDataRevocationChecks.None;
             /// <summary>
             /// With the File choice, WinVerifyTrust reads FileInfoPtr as a pointer to the file-info
-            /// block built in VerifyEmbeddedSignature.
+            /// block built in GetEmbeddedSignatureStatus.
             /// </summary>
             public WinTrustDataChoice UnionChoice = WinTrustDataChoice.File;
             public IntPtr FileInfoPtr;
@@ -63,6 +92,14 @@
         /// </summary>
         internal static bool VerifyEmbeddedSignature(string fileName)
         {
+            return GetEmbeddedSignatureStatus(fileName) == SignatureStatus.Valid;
+        }
+
+        /// <summary>
+        /// Checks the file's embedded signature and tells why it does not verify, if it does not.
+        /// </summary>
+        internal static SignatureStatus GetEmbeddedSignatureStatus(string fileName)
+        {
             var fileInfo = new WinTrustFileInfo { FilePath = Marshal.StringToCoTaskMemUni(fileName) };
             // The marshaller cannot embed one class inside another by pointer, so the file info
             // gets its own unmanaged block.
@@ -74,18 +111,17 @@
                 Marshal.StructureToPtr(fileInfo, fileInfoPtr, false);
                 var data = new WinTrustData { FileInfoPtr = fileInfoPtr };
                 // A window handle of -1 (INVALID_HANDLE_VALUE) tells WinVerifyTrust not to show
-                // any UI. Every result other than Success gives false, including an unsigned or
-                // untrusted file.
-                return WinVerifyTrust(new IntPtr(-1), WINTRUST_ACTION_GENERIC_VERIFY_V2, data) == WinVerifyTrustResult.Success;
+                // any UI.
+                return ToStatus(WinVerifyTrust(new IntPtr(-1), WINTRUST_ACTION_GENERIC_VERIFY_V2, data));
             }
             catch (DllNotFoundException)
             {
                 // Thrown on the first call when wintrust.dll cannot be loaded.
-                return false;
+                return SignatureStatus.Unavailable;
             }
             catch (EntryPointNotFoundException)
             {
-                return false;
+                return SignatureStatus.Unavailable;
             }
             finally
             {
@@ -95,5 +131,29 @@
                 Marshal.FreeCoTaskMem(fileInfo.FilePath);
             }
         }
+
+        /// <summary>
+        /// Only Success becomes Valid; a code that is not listed here becomes Failed.
+        /// </summary>
+        private static SignatureStatus ToStatus(WinVerifyTrustResult result)
+        {
+            if (result == WinVerifyTrustResult.Success)
+                return SignatureStatus.Valid;
+            switch (unchecked((uint)result))
+            {
+                case TRUST_E_NOSIGNATURE:
+                case TRUST_E_SUBJECT_FORM_UNKNOWN:
+                    return SignatureStatus.NotSigned;
+                case TRUST_E_BAD_DIGEST:
+                    return SignatureStatus.Altered;
+                case TRUST_E_SUBJECT_NOT_TRUSTED:
+                case TRUST_E_EXPLICIT_DISTRUST:
+                case CERT_E_EXPIRED:
+                case CERT_E_UNTRUSTEDROOT:
+                    return SignatureStatus.Untrusted;
+                default:
+                    return SignatureStatus.Failed;
+            }
+        }
     }
 }
